An OAuthException often knows more about a failed token request than it reports. Created without a message, it shows only the framework's generic text, even when it holds an error code and an HTTP status. When the cause is a failed web request that received an HTTP response, or another OAuthException that has a status, HttpStatusCode stays null unless the caller passed it.

Without a supplied message, the text should state the error code and any known status. HttpStatusCode should be filled from the cause when none is given. Supplied messages, explicit statuses and error codes must stay as they are.

The constructor that all the others chain to does three things. It hands msg and innerException to the base class, stores errorCode, and stores httpStatusCode exactly as it receives it. Nothing connects those values afterwards, so two kinds of information the exception already has never reach whoever catches or logs it.

The first loss is the message. The overload taking an error code and an inner exception chains with null for msg, and so does the one taking a status code and an inner exception. A null message makes the base class fall back to a generic sentence that names only the exception type. Someone reading a log line learns that an OAuthException happened, while the code and the status sit unread in properties beside it.

The second loss is the status. The comment in the constructor says the property is null unless the error came from an HTTP response, but the reverse does not hold. An error can come from an HTTP response and still leave the property null, because only an explicitly passed status is stored. A WebException whose Response is an HttpWebResponse carries exactly that number, and today it is ignored. IdamExceptionHandler is a case in point: it passes an error code, a message and the caught exception, and no status at all.

Both gaps belong in this class rather than at each throw site. The class owns the two properties and the chaining constructor is the single point every instance passes through, so resolving things there covers every overload at once. Asking callers to dig the status out themselves would repeat the same casts in each catch block, and the ones that forgot would go on producing a null.

For the status, I walk from the inner exception down through InnerException and take the first one that can supply a value. Two types qualify. A WebException gives it through its response, and an OAuthException gives it through its own HttpStatusCode, so wrapping one of these in another no longer drops the number. Walking the chain matters because a WebException is often wrapped by a client library before it gets this far. The nearest status wins, since it is the one closest to the failure being reported.

An explicitly passed status always takes precedence over a discovered one. The caller may have a reason to report something different from what the transport saw, and the overloads taking a status have to keep meaning what they mean now. ErrorCode is not touched by discovery either. It would be tempting to switch it to OAuthErrorCode.HttpStatusCode when a status turns up, but code that branches on NetworkIssue or TokenRefreshFailure would then take a different path, so the code the caller chose stays.

Reading the response has one trap. On some runtimes HttpWebResponse.StatusCode throws ObjectDisposedException once the response has been disposed, and a handler that reads the body to build its message may well dispose it first. An exception constructor that throws would replace the real failure with a misleading one. So I catch that one type and treat the status as unknown, which is what callers get today. The value is read during construction and stored, so disposing the response later does no harm.

For the message I considered composing the text up front and passing it to the base constructor. The trouble is that ErrorCode and HttpStatusCode both have internal setters, so code in the same assembly can change them after construction, and a frozen sentence could then contradict the properties. Overriding Message and composing the text on demand keeps them in step. A readonly flag records whether a message was supplied, because the base class does not expose that once it has substituted its own text.

The condition is strictly msg != null. An empty string is still a supplied message and comes back empty, as it does now. Treating blank text as missing would change the result for callers who pass it, and nothing here calls for that.

The wording has three shapes. With no status it gives the error code. With a status and a specific code it gives both. When the code is OAuthErrorCode.HttpStatusCode it gives only the status, since printing that code's name next to the number would add nothing. The status appears as its number followed by the enum name in parentheses. A number the enum does not define formats as the same digits, so in that case I print it once instead of twice. The number is formatted with the invariant culture, to keep the text the same on every machine.

Take the overload with HttpStatusCode.Unauthorized and some inner exception. Under the present lines HttpStatusCode is Unauthorized, ErrorCode is OAuthErrorCode.HttpStatusCode, and Message is the generic type sentence. Under the new lines both properties are the same and Message reads "The OAuth token request failed with HTTP status 401 (Unauthorized)."

Now take NetworkIssue with the message "timeout" and a WebException whose response has status 503. At present HttpStatusCode is null. Afterwards it is ServiceUnavailable, while Message remains "timeout" and ErrorCode remains NetworkIssue. If the same WebException had failed before any response arrived, its Response would be null and the property would stay null, which is correct, because there is no status to report.

Callers can notice two differences: the fallback text, and a status where there used to be null. Any code that treats a null HttpStatusCode as meaning that no status was passed would now see a value for these causes. I think that is probably rare, but it is worth checking for before release. Since the exception's ToString includes Message, logs that print the whole exception pick up the new text as well. The comment and documentation on the status have to change too, because they would otherwise describe the old rule.

Tests should pin the three message shapes, an undefined status number printed once, and an empty message returned unchanged. For the status they should cover a direct WebException, one wrapped in another exception, an inner OAuthException that has a status, a WebException without a response, and an explicit status that differs from the one on the cause. Each status case should also assert that ErrorCode is what the caller passed. A stub response whose StatusCode throws ObjectDisposedException would confirm that construction still succeeds with a null status.

@@ -1,14 +1,23 @@
 namespace VALNEVIK.Huxley.Utilities.OAuth
 {
     using System;
+    using System.Globalization;
     using System.Net;
 
     /// <summary>
     ///   An exception raised during OAuth Token Requests.
     /// </summary>
+    /// <remarks>
+    ///   When no message is supplied, the message is composed from the error code and the HTTP status code.
+    /// </remarks>
     public class OAuthException : Exception
     {
         /// <summary>
+        ///   Whether a message was supplied by the code which raised the exception.
+        /// </summary>
+        private readonly bool hasMessage;
+
+        /// <summary>
         ///   Initializes a default instance of the <see cref="OAuthException" /> class.
         /// </summary>
         public OAuthException()
@@ -36,6 +45,9 @@
         /// <param name="innerException">
         ///   The inner exception which caused this exception.
         /// </param>
+        /// <remarks>
+        ///   The HTTP status code is taken from the inner exception, if it has one.
+        /// </remarks>
         public OAuthException(OAuthErrorCode errorCode, Exception innerException)
             : this(errorCode, null, innerException, null)
         {
@@ -50,6 +62,9 @@
         /// <param name="innerException">
         ///   The inner exception which caused this exception.
         /// </param>
+        /// <remarks>
+        ///   The given status code is kept, even if the inner exception has a different one.
+        /// </remarks>
         public OAuthException(HttpStatusCode statusCode, Exception innerException)
             : this(OAuthErrorCode.HttpStatusCode, null, innerException, statusCode)
         {
@@ -105,22 +120,25 @@
         /// </summary>
         /// <param name="errorCode">Refer to <see cref="ErrorCode" />
         /// </param>
-        /// <param name="msg">The error message.
+        /// <param name="msg">The error message, or null to have one composed.
         /// </param>
         /// <param name="innerException">The inner exception which caused this exception.
         /// </param>
         /// <param name="httpStatusCode">the
-        /// status code of the http request
+        /// status code of the http request, or null to
+        /// take it from the inner exception
         /// </param>
         public OAuthException(OAuthErrorCode errorCode, string msg, Exception innerException, HttpStatusCode? httpStatusCode = null)
             : base(msg, innerException)
         {
             // Every other constructor chains here. The Unknown code is used when no code is given,
-            // and HttpStatusCode is set only by the overloads that take a status code.
+            // and the overloads that take a status code use OAuthErrorCode.HttpStatusCode.
             this.ErrorCode = errorCode;
-            // This is null unless the error came from an HTTP response. The overloads that take a
-            // status code also set ErrorCode to OAuthErrorCode.HttpStatusCode.
-            this.HttpStatusCode = httpStatusCode;
+            // A status code passed by the caller wins over one found on the inner exception.
+            // Finding one there does not change ErrorCode.
+            this.HttpStatusCode = httpStatusCode ?? FindStatusCode(innerException);
+            // An empty message counts as supplied and is kept.
+            this.hasMessage = msg != null;
         }
 
         /// <summary>
@@ -135,8 +153,82 @@
         /// Gets the HTTP status code.
         /// </summary>
         /// <value>
-        /// The HTTP status code.
+        /// The HTTP status code given by the caller, or else the one found on the inner exception.
+        /// Null if there is neither.
         /// </value>
         public HttpStatusCode? HttpStatusCode { get; internal set; }
+
+        /// <summary>
+        /// Gets the supplied message, or one composed from the error code and the HTTP status code.
+        /// </summary>
+        public override string Message
+        {
+            get { return this.hasMessage ? base.Message : this.ComposeMessage(); }
+        }
+
+        private static HttpStatusCode? FindStatusCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var statusCode = ReadStatusCode(current);
+                if (statusCode.HasValue)
+                {
+                    return statusCode;
+                }
+            }
+
+            return null;
+        }
+
+        private static HttpStatusCode? ReadStatusCode(Exception exception)
+        {
+            var oauthException = exception as OAuthException;
+            if (oauthException != null)
+            {
+                return oauthException.HttpStatusCode;
+            }
+
+            var webException = exception as WebException;
+            var response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was already read and disposed. That must not hide the real error.
+                return null;
+            }
+        }
+
+        private static string DescribeStatusCode(HttpStatusCode statusCode)
+        {
+            var number = ((int)statusCode).ToString(CultureInfo.InvariantCulture);
+            var name = statusCode.ToString();
+
+            // A status code without a name in the enumeration is formatted as its number.
+            return name == number ? number : number + " (" + name + ")";
+        }
+
+        private string ComposeMessage()
+        {
+            if (!this.HttpStatusCode.HasValue)
+            {
+                return "The OAuth token request failed with error " + this.ErrorCode + ".";
+            }
+
+            var status = DescribeStatusCode(this.HttpStatusCode.Value);
+            if (this.ErrorCode == OAuthErrorCode.HttpStatusCode)
+            {
+                return "The OAuth token request failed with HTTP status " + status + ".";
+            }
+
+            return "The OAuth token request failed with error " + this.ErrorCode + " and HTTP status " + status + ".";
+        }
     }
 }
